When several local clips carry the same cloud id, a cloud story is matched to whichever of them the library happens to list first. If that one is a shortened version, or a still instead of a video, the story points at the wrong file although the real copy is in the library too. The story should be matched to the linked clip that agrees with it in kind and length. If none agrees, or the story has no known length, it should keep the match it gets today. A story with one linked clip, and matching by name, must not change.

The index keeps linked copies in `_linked`, a dictionary with a single `ClipItem` per cloud id. The constructor fills it with `TryAdd`, so the first clip that carries an id takes the slot and every later clip with that id is dropped without a look. The comment on the field says so openly. When a story's id is found there, `FindClip` returns that one clip straight away. Nothing on this path asks whether the clip still resembles the story.

That is fine while an id belongs to one file. It goes wrong once two files share it, and the field's own comment already expects duplicate ids. The likeliest source is probably a clip that was derived from a linked one, say a trimmed version, and kept its `CloudCopy`; I would have to check the code that writes the link to be certain. Whatever the source, the library's order then decides which file stands for the story, and that order says nothing about which file is the recording.

Take a story with a `DurationMs` of 30000 and two linked videos, first one of 8.0 s and then one of 31.2 s. At present the 8.0 s clip enters `_linked`, the 31.2 s clip is discarded, and the story resolves to the 8.0 s clip. With the new lines both clips are held under the id. The 8.0 s clip is about 22 seconds off and is passed over, while 31.2 s against 30.0 s is within the tolerance, as the comment beside that comparison states, so the story resolves to the 31.2 s clip. If the library lists them the other way round, both versions give the 31.2 s clip, which shows that today's answer is a matter of luck.

The cause is that the information is thrown away too early. The constructor sees the library but no story, so it cannot judge which duplicate is right; only `FindClip` has the story's figures. I therefore let `_linked` hold a list per id, in library order, and make the choice at lookup in `PickLinked`. The list is never empty, because it is created only when a clip is about to be added to it, so falling back to its first element is safe.

The obvious shortcut is to run the linked clips through `Fits`, which already compares a clip with a story. I don't want that, because `Fits` also rejects a clip stamped more than five minutes after the upload. That rule makes sense for a clip known only by its name, but a linked copy may well have been saved from the cloud later, and its stamp would then count against the very file we want. So I separate the question of kind and length into `IsSameRecording`, and leave the time rule in `Fits` on top of it.

For matching by name this separation must change nothing. `Fits` still needs the kinds to agree, the stamp to be no later than the upload plus `ClockSkew`, and, for a video, a positive server duration within `DurationTolerance`. All of these have to hold before and after, so checking the length ahead of the stamp cannot alter the answer. A screenshot still skips the length check. The comment there that says type, name and time decide has to be reworded, since the method it now sits in looks at neither name nor time.

I also considered picking the clip with the closest length instead of the first that agrees. Two readings of the same recording can differ slightly, so the closest one is not reliably the better one, and such a rule would move matches that are sound today. Taking the first clip that agrees keeps the present result whenever the first clip was already right. Nor do I treat several agreeing clips as ambiguous, as the name match does: the id already ties each of them to the story, and returning nothing would lose a match that exists now.

The fallback matters just as much. With the same two clips and a `DurationMs` of 0, no video can agree, so `PickLinked` returns the 8.0 s clip, exactly as today. A story whose only linked clip is 8.0 s long also keeps it, because the link is stronger evidence than the length. Among image stories, the first linked screenshot wins over a linked video listed ahead of it.

Callers need no change. The main window builds a `CloudLocalCopyIndex` and the cloud view model holds a resolver that returns a `CloudLocalCopy?`; neither the constructor nor the type of the result is touched. What they can notice is a different clip for a story with duplicate links, which is the purpose. The remarks on the class should state the rule, since they are where the linked and named matches are explained.

Tests should pin the two-clip case in both library orders, the fallback with no server duration, and a lone linked clip whose length disagrees. One more should link a clip stamped an hour after the upload, next to a shorter duplicate listed first, and expect the full-length clip; that guards the decision to keep the stamp out of it. For names, a clip stamped six minutes after the upload should still be refused.

@@ -21,6 +21,11 @@
 /// <see cref="ClipItem.CloudCopy"/>, so the match survives a rename and storing a copy again
 /// stays idempotent; a copy kept before linking shipped matches by name, which names the same
 /// recording only when exactly one fits.
+/// </para>
+/// <para>
+/// Several copies can carry the same cloud id, and not all of them need still be the recording
+/// the story holds. The first one that agrees with the story in kind and length is its copy;
+/// when none does, the first copy seen is, because the id still ties it to the story.
 /// </para>
 /// <para>
 /// The index is built once per library snapshot and then asked once per clip, so the grid's
@@ -41,9 +46,10 @@
 
     readonly Func<ClipItem, string?> _gameOf;
     /// <summary>
-    /// Duplicate cloud ids keep the first copy seen; TryAdd skips the rest.
-    /// </summary>
-    readonly Dictionary<string, ClipItem> _linked = new(StringComparer.Ordinal);
+    /// Every copy that carries a cloud id, in library order; PickLinked chooses among duplicates
+    /// once the story is known. A list is never empty.
+    /// </summary>
+    readonly Dictionary<string, List<ClipItem>> _linked = new(StringComparer.Ordinal);
     /// <summary>
     /// Names are trimmed and compared ignoring case, matching the lookup in FindClip.
     /// </summary>
@@ -66,7 +72,12 @@
             // with the same title.
             if (clip.CloudCopy is { } link)
             {
-                _linked.TryAdd(link.ClipId, clip);
+                if (!_linked.TryGetValue(link.ClipId, out var copies))
+                {
+                    _linked[link.ClipId] = copies = [];
+                }
+
+                copies.Add(clip);
                 continue;
             }
 
@@ -112,7 +123,7 @@
         // A linked copy is this story's copy: the id is kept across a rename.
         if (_linked.TryGetValue(cloud.Id, out var linked))
         {
-            return linked;
+            return PickLinked(linked, cloud);
         }
 
         var name = cloud.Title?.Trim();
@@ -146,9 +157,28 @@
         return found;
     }
 
+    /// <summary>
+    /// Chooses the story's copy among those linked to it.
+    /// </summary>
+    static ClipItem PickLinked(List<ClipItem> linked, CloudClip cloud)
+    {
+        // The stamp is not asked about: a copy saved from the cloud can be much younger than
+        // the upload and still be the right one.
+        foreach (var clip in linked)
+        {
+            if (IsSameRecording(clip, cloud))
+            {
+                return clip;
+            }
+        }
+
+        // The link outweighs the figures, so a story with linked copies always gets one.
+        return linked[0];
+    }
+
     static bool Fits(ClipItem local, CloudClip cloud)
     {
-        if (local.IsScreenshot != cloud.IsImage)
+        if (!IsSameRecording(local, cloud))
         {
             return false;
         }
@@ -160,14 +190,27 @@
             return false;
         }
 
-        // Screenshots have no length to compare, so type, name and time decide.
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the copy agrees with the server's figures in kind and length.
+    /// </summary>
+    static bool IsSameRecording(ClipItem local, CloudClip cloud)
+    {
+        if (local.IsScreenshot != cloud.IsImage)
+        {
+            return false;
+        }
+
+        // Screenshots have no length to compare, so the type alone decides here.
         if (cloud.IsImage)
         {
             return true;
         }
 
-        // A story with no server duration never matches by name. Otherwise 30.0 s against 31.2 s
-        // fits, and 30.0 s against 32.0 s does not.
+        // A story with no server duration agrees with no copy, so it never matches by name.
+        // Otherwise 30.0 s against 31.2 s fits, and 30.0 s against 32.0 s does not.
         return cloud.DurationMs > 0
                && (local.Duration - TimeSpan.FromMilliseconds(cloud.DurationMs)).Duration() <= DurationTolerance;
     }
